The driving tests mostly check each control in one direction. The mode-two test steers left with the keys and right with the side buttons, but never the other way round. Tilt is only tried at +0.5 and only after switching controllers mid-level. The gear button goes round once. Top speed, the wheel drag and the engine pitch are each left in only one of their end states.

Each control should also be checked in its mirror direction and on its way back to rest. A one-sided mistake in the scripts would then fail a test instead of going unnoticed.

The test class drives level 2's truck and level 3's sound through the host's command strings. The pattern is the same everywhere: a Play call includes a wait, and then the wheel colliders or the sound object are read. The inputs are covered broadly but lopsidedly. Each test proves a control works one way and then moves on. A script that mishandles only the other side would still pass.

Take the mode-two test. The keys are checked only for left, with "key left" giving -30 on FrontLeftWheel. The side buttons are checked only for right: touchDownRight gives 30 and touchUpRight gives 0. A swapped sign on the right key, or a dead left button, would go unnoticed.

I want each input path to show both signs. So after the left-key check I release left and press right while up is still held. I expect 30 on FrontRightWheel, and the motor should stay at 300, because changing direction should not cut the drive. Then I release up and right and press the left side button. That should give 0 motor torque and -30 steer. Releasing that button should bring the steer back to 0. After that the existing right-button check follows as before.

The button name for the left side is not used anywhere in the file yet. I take it as the counterpart of touchDownRight and touchUpRight on Snow_Plow_3, and that still has to be checked against the truck's controls. The 0 motor torque after "unkey up" matches how the pedal test reads 0 once the accelerator is up. I expect key release to behave the same way, though the test is what will confirm it.

Tilt is the weakest spot. The only case is "tilt 0.5" giving 25, and only after the Controller pref is switched from 2 to 1 in the middle of a level. I add "tilt -0.5", expecting -25, and "tilt 0", expecting 0, each followed by "wait 0.04". The existing comment says tilt takes two frames to act, and that wait matches it.

I also want a separate fact that sets Controller to 1 before StartLevel(2), then runs the same three tilts. That separates "tilt works in mode one" from "tilt works after a mid-level switch". If both tests fail, the tilt mapping is at fault. If only the new one fails, level start does not read the pref correctly. I do not add a 0.5 s wiring wait there. The mode-two test shows keys drive with no wait, and the pedal delay is tied to the card closing rather than to steering. If tilt also turns out to need that delay, this test will say so.

For the gear button, the comment says the fourth click is back where it began, but the loop stops at four. That leaves open whether the cycle really wraps or just ends in neutral. I run the loop eight times and index gears, dots and torques with i % 4. With this change, click 5 must again give rev 1 with the dot at -0.25 and 300 torque, and click 7 must again give rev 3, 1.22 and -150. Today nothing past click 4 is checked.

After the loop I add one more click with no pedal, then "wait 0.02". It should be back in rev 1 with 0 motor torque. This shows the gear alone does not drive the truck; the accelerator does. I update the comment above the arrays to say the indexing wraps.

The top-speed test shows only two things. Holding up at speed 90 gives 0 motor torque and 30 brake torque. Dropping to 80 brings 300 back. I extend it in both directions. Releasing up at 80 should leave 0 motor torque and the 30 idle brake, the same idle brake value the pedal test reads after "up Brake". Pressing up again and forcing 90 should cut the torque to 0 once more. That shows the speed cap applies again after the truck has been under the limit, and not just once at the start.

The steering-wheel test goes right, then left, then lets go. The only release it checks therefore starts from a left turn. I grab the wheel again with the same points, "down Steering 150 250" then "drag Steering 250 150", and expect 13.5 on FrontRightWheel within three decimals, matching the first drag. Then "up Steering" and "wait 0.5" should give a steer of 0 with neither leftCheck nor rightCheck set. If the script only straightens from one side, this fails.

The engine-pitch test ends by setting speed 0 and checking only CarEngine.pitch. The method name promises that the car's pitch follows speed only while accelerating, and speed 0 is where that should meet the floor. So at speed 0 I also assert CurentSpeed is 0, since it is 3.6 times the set speed, and that CarEngineSound.pitch is back at 1. Then I clear IsACCELARATING and set speed 25 again. CarEngine should rise to 1.3, as in the first step, while CarEngineSound stays at 1f.

That last step gives the "only while" half of the name an actual check. The existing comment says the second pitch stays at 1 "until" the flag is set. That wording would be misleading once the test also clears the flag, so I reword it to "while it is not set".

Nothing existing is loosened. Every current assertion keeps its value, place and tolerance. The new ones only add readings after more commands. The Controller pref is set explicitly in each test that depends on it, so the new fact does not rely on what an earlier test left behind. No new imports are needed: Fact, Assert and PlayerPrefs are already in use, and every command string follows a verb the file already sends.

@@ -33,19 +33,23 @@
     {
         StartDriving(2);
         CarDriver car = Truck(2);
-        // Entry i is the state after i+1 clicks: rev 1 drives (300, dot at -0.25), rev 2 and rev 0
-        // are neutral (0, dot at 0.5) and rev 3 reverses at half torque (-150, dot at 1.22), so
-        // the fourth click is back where it began.
+        // Entry i % 4 is the state after i+1 clicks: rev 1 drives (300, dot at -0.25), rev 2 and
+        // rev 0 are neutral (0, dot at 0.5) and rev 3 reverses at half torque (-150, dot at 1.22),
+        // so the fourth click is back where it began and the next four go round the same way.
         int[] gears = { 1, 2, 3, 0 };
         float[] dots = { -0.25f, 0.5f, 1.22f, 0.5f };
         float[] torques = { 300, 0, -150, 0 };
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < 8; i++)
         {
             Play("click MainCamera ReverseClick", "down Accelerator", "wait 0.02", "up Accelerator");
-            Assert.Equal(gears[i], car.rev);
-            Assert.Equal(dots[i], car.ReverseDot.rectTransform.pivot.y);
-            Assert.Equal(torques[i], car.RearRightWheel.motorTorque);
+            Assert.Equal(gears[i % 4], car.rev);
+            Assert.Equal(dots[i % 4], car.ReverseDot.rectTransform.pivot.y);
+            Assert.Equal(torques[i % 4], car.RearRightWheel.motorTorque);
         }
+        // The forward gear alone, with the pedal up, gives no drive.
+        Play("click MainCamera ReverseClick", "wait 0.02");
+        Assert.Equal(1, car.rev);
+        Assert.Equal(0, car.RearRightWheel.motorTorque);
     }
 
     [Fact]
@@ -59,7 +63,15 @@
         Play("key up", "key left", "wait 0.02");
         Assert.Equal(300, car.RearLeftWheel.motorTorque);
         Assert.Equal(-30, car.FrontLeftWheel.steerAngle);
-        Play("unkey up", "unkey left", "click Snow_Plow_3 touchDownRight", "wait 0.02");
+        Play("unkey left", "key right", "wait 0.02");
+        Assert.Equal(300, car.RearLeftWheel.motorTorque);
+        Assert.Equal(30, car.FrontRightWheel.steerAngle);
+        Play("unkey up", "unkey right", "click Snow_Plow_3 touchDownLeft", "wait 0.02");
+        Assert.Equal(0, car.RearLeftWheel.motorTorque);
+        Assert.Equal(-30, car.FrontLeftWheel.steerAngle);
+        Play("click Snow_Plow_3 touchUpLeft", "wait 0.02");
+        Assert.Equal(0, car.FrontLeftWheel.steerAngle);
+        Play("click Snow_Plow_3 touchDownRight", "wait 0.02");
         Assert.Equal(30, car.FrontRightWheel.steerAngle);
         Play("click Snow_Plow_3 touchUpRight", "key down", "wait 0.02");
         Assert.Equal(0, car.FrontRightWheel.steerAngle);
@@ -69,6 +81,26 @@
         // while driving; a tilt of 0.5 should give 25, short of the 30 from keys.
         Play("unkey down", "tilt 0.5", "wait 0.04");
         Assert.Equal(25, car.FrontLeftWheel.steerAngle);
+        Play("tilt -0.5", "wait 0.04");
+        Assert.Equal(-25, car.FrontRightWheel.steerAngle);
+        Play("tilt 0", "wait 0.04");
+        Assert.Equal(0, car.FrontLeftWheel.steerAngle);
+    }
+
+    [Fact]
+    public void TiltSteersBothWaysWhenModeOneIsSetBeforeTheLevel()
+    {
+        PlayerPrefs.SetInt("Controller", 1);
+        StartLevel(2);
+        CarDriver car = Truck(2);
+        // Unlike the switch mid-level above, mode one is chosen before the level starts, so the
+        // tilt must steer without any key having been used first.
+        Play("tilt 0.5", "wait 0.04");
+        Assert.Equal(25, car.FrontLeftWheel.steerAngle);
+        Play("tilt -0.5", "wait 0.04");
+        Assert.Equal(-25, car.FrontLeftWheel.steerAngle);
+        Play("tilt 0", "wait 0.04");
+        Assert.Equal(0, car.FrontRightWheel.steerAngle);
     }
 
     [Fact]
@@ -81,6 +113,11 @@
         Assert.Equal(30, car.RearLeftWheel.brakeTorque);
         Play("speed Snow_Plow_3 80", "wait 0.02");
         Assert.Equal(300, car.RearLeftWheel.motorTorque);
+        Play("unkey up", "wait 0.02");
+        Assert.Equal(0, car.RearLeftWheel.motorTorque);
+        Assert.Equal(30, car.RearLeftWheel.brakeTorque);
+        Play("key up", "speed Snow_Plow_3 90", "wait 0.02");
+        Assert.Equal(0, car.RearLeftWheel.motorTorque);
     }
 
     [Fact]
@@ -98,6 +135,11 @@
         Play("up Steering", "wait 0.5");
         Assert.Equal(0, car.FrontLeftWheel.steerAngle);
         Assert.False(car.leftCheck || car.rightCheck);
+        Play("down Steering 150 250", "drag Steering 250 150", "wait 0.02");
+        Assert.Equal(13.5f, car.FrontRightWheel.steerAngle, 3);
+        Play("up Steering", "wait 0.5");
+        Assert.Equal(0, car.FrontRightWheel.steerAngle);
+        Assert.False(car.leftCheck || car.rightCheck);
     }
 
     [Fact]
@@ -105,8 +147,8 @@
     {
         StartLevel(3);
         BGSound sound = Get<BGSound>("forSound");
-        // 90 is 3.6 times the set speed of 25; the second pitch stays at 1 until IsACCELARATING is
-        // set.
+        // 90 is 3.6 times the set speed of 25; the second pitch stays at 1 while IsACCELARATING is
+        // not set.
         Play("speed Snow_Plow_7 25", "wait 0.06");
         Assert.Equal(90, sound.CurentSpeed);
         Assert.Equal(1.3f, sound.CarEngine.pitch, 3);
@@ -115,6 +157,12 @@
         Play("wait 0.02");
         Assert.Equal(1.3f, sound.CarEngineSound.pitch, 3);
         Play("speed Snow_Plow_7 0", "wait 0.06");
+        Assert.Equal(0, sound.CurentSpeed);
         Assert.Equal(1f, sound.CarEngine.pitch);
+        Assert.Equal(1f, sound.CarEngineSound.pitch);
+        sound.IsACCELARATING = false;
+        Play("speed Snow_Plow_7 25", "wait 0.06");
+        Assert.Equal(1.3f, sound.CarEngine.pitch, 3);
+        Assert.Equal(1f, sound.CarEngineSound.pitch);
     }
 }
